The right-hand seat at the match table draws the same play differently depending on how it arrives. When the table is rebuilt from a seat snapshot, a landlord's top play carries the landlord mark on every card, and its cards lie in plain sorted order. The live play marks only the last card and groups the cards by type. A play should not change its look because a snapshot came in, so a restored play should match the live one wherever this seat has already drawn it. Clearing the seat should also stop any end-of-game reveal still sliding.

The right seat lays cards on the table in two places, and each place has its own copy of the work. `OutCardsHandler` draws live plays and the end-of-game reveal. The snapshot branch of `UpdateByTableSeat` redraws the top play when the right seat holds it. Both instantiate the prefab under `outcardsTran`, normalise it, add a `JDCardEndComponent` and set the card number, but from there they have drifted apart.

The clearest difference is the landlord mark. The live path calls `SetDizhuShow(false)` on every card and then sets the mark on the last child alone. The snapshot path calls `SetDizhuShow` inside its loop with the comparison of `dizhuSeatId` and `rightSeatId`, so when the right seat is the landlord every card gets the mark.

The second difference is order. The live path sorts the cards and then hands the list to `OutCardsDoubleSort` along with `outCardType`. The snapshot path stops at `GetCardListSorted`. A play whose type is regrouped therefore falls back to plain order as soon as a snapshot redraws it, even though nothing happened in the game.

Take a four-card play by a landlord in the right seat, with sorted server numbers 5, 17, 18, 19, and suppose the grouping puts the last three first. Live, the table shows 17, 18, 19, 5 with one mark on 5. Under the present lines a snapshot turns that into 5, 17, 18, 19 with four marks. Under the new lines the snapshot gives 17, 18, 19, 5 with the single mark on 5 again.

The simplest repair would be to correct the mark inside the snapshot loop and leave both copies standing. I don't want that, because the two copies are the reason the views disagree, and the next change to how a card is laid would only reach one of them. So I move the drawing into one routine, `DrawOutCards`, which takes the display order, the prefab and whether this is a reveal. Live plays, reveals and snapshot redraws all go through it.

For the order, the obvious idea is to call `OutCardsDoubleSort` from the snapshot branch as well, but that needs a card type and the branch only works from `topcard`. I could try to work the type out from the cards, yet that would put a second copy of the game's rules into a seat display. Any disagreement with the type the table reports would then show up as a wrong layout.

What this component does have is its own memory of the live play. The table screen sends live plays and snapshots to the same component, so the seat can keep the order it last drew, in `lastOutOrder`, and use it when the snapshot describes the same cards. That needs no type at all, since the stored list is already the grouped result.

The comparison has to ignore order, because the snapshot list is sorted and the stored one is grouped. `GetRestoreOrder` checks the counts first, then removes each remembered number from a copy of the sorted list and gives up at the first one it can't find. Removing, instead of just testing membership, keeps the answer right even if a number were to occur twice. With 5, 17, 18, 19 against a stored 17, 18, 19, 5 everything is consumed and the stored order wins. With 5, 17, 18, 20 the number 19 is missing and the sorted list is used.

This has a limit I accept. If the component is new, for example after the screen is built afresh, `lastOutOrder` is empty and the top play appears in plain sorted order, as it does now. The mark is still right in that case, because it doesn't depend on the memory. Guessing a grouping there would be worse than showing a sorted play.

The stored order doesn't need resetting between games. It is only used when the snapshot holds exactly the same cards, and then it is a layout this seat has already given those cards. It is written only for live plays. A reveal shows the remaining hand and not a play, so it must not overwrite the memory. I store a copy of the list, so later changes to the displayed one can't reach it.

Inside `DrawOutCards` I set the gray state before the landlord mark. Today the last card also gets its final mark after `SetGrayShow`, so it ends with the same sequence. The snapshot path currently calls `SetCardInfoByServerNum` with one argument while the live path passes `false` as a second. The shared routine passes `false`, which is what matching the live play calls for. I still have to check what that parameter defaults to, in case a restored card shows something extra today.

Clearing belongs to the same work. `ClearOutCards` hides and destroys the card objects, but it does nothing about tweens on them. A reveal slides each card's `Panel`, so a clear that arrives in the middle leaves those tweens aimed at objects that are about to disappear. The class that starts the slide should also end it, so each panel gets `DOKill` before its card is hidden. The lookup of `Panel` is tolerant there, because clearing has to work for any child under `outcardsTran`.

For existing callers the signatures of `OutCardsHandler`, `UpdateByTableSeat` and `ClearOutCards` stay as they are. A live play keeps its order, its gray state and its single mark, and a reveal still slides by position in display order. An empty top play draws nothing, since the loop has nothing to walk. The visible changes are the restored play's mark and order, and reveals that end when the seat is cleared.

A test should play a type that gets regrouped with the right seat as landlord, apply a snapshot with the same cards, and compare the order and marks of the active children before and after. Only active children count, because the cleared ones are destroyed at the end of the frame. A second case should apply a snapshot whose cards differ in one number and expect sorted order with one mark. A third should run a reveal between the live play and the snapshot and still expect the grouped order. The last should clear during a reveal and check that no tween remains on the old panels.

@@ -5,7 +5,8 @@
  * subscribes to a card-back decoration event. Table code then pushes updates in: UpdateByTableSeat
  * rebuilds the view from a seat snapshot, while OutCardsHandler, the OutShow methods and
  * UpdateCardsNum apply live events. curStat, written by UpdateByTableSeat and UpdateState, gates
- * OutCardsHandler so plays are drawn only in state 30 or for the islast reveal.
+ * OutCardsHandler so plays are drawn only in state 30 or for the islast reveal. Live plays, reveals
+ * and snapshot redraws all lay their cards through DrawOutCards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,6 +60,12 @@
         /// </summary>
         private int localCardNumSave = 0;
 
+        /// <summary>
+        /// Server numbers of the last live play drawn at this seat, in display order. The snapshot
+        /// redraw has no card type to group by, so it reuses this order when the cards are the same.
+        /// </summary>
+        private List<int> lastOutOrder = new List<int>();
+
         private void Awake()
         {
             this.outcardsTran = this.transform.Find("outCardList");
@@ -158,8 +165,16 @@
             // old shows during the current frame.
             for (int i = 0; i < this.outcardsTran.childCount; i++)
             {
-                this.outcardsTran.GetChild(i).gameObject.SetActive(false);
-                GameObject.Destroy(this.outcardsTran.GetChild(i).gameObject);
+                Transform cardTran = this.outcardsTran.GetChild(i);
+                // A reveal may still be sliding this card's panel; its tweens are stopped here so
+                // that none of them outlives the panel.
+                Transform panel = cardTran.Find("Panel");
+                if (panel != null)
+                {
+                    panel.DOKill();
+                }
+                cardTran.gameObject.SetActive(false);
+                GameObject.Destroy(cardTran.gameObject);
             }
         }
 
@@ -240,18 +255,11 @@
                             }
                             else if (MatchTableManager.Instance.tableInfo.stat.topseat == MatchTableManager.Instance.rightSeatId)
                             {
-                                // Each redrawn card receives the landlord mark when the right seat
-                                // is landlord, unlike OutCardsHandler, which marks only the last
-                                // card.
+                                // Drawn by the same routine as a live play; if this seat already
+                                // drew these cards live, their grouped order is reused.
                                 List<CardInfo> lastCardInfo = CardCommon.GetCardListSorted(MatchTableManager.Instance.tableInfo.stat.topcard);
-                                foreach (CardInfo card in lastCardInfo)
-                                {
-                                    GameObject cardgo = GameObject.Instantiate(_cardPrefab_M, this.outcardsTran);
-                                    cardgo.transform.LocalNormalize();
-                                    JDCardEndComponent jdCardEndComponent_playerPrecard = cardgo.AddComponent<JDCardEndComponent>();
-                                    jdCardEndComponent_playerPrecard.SetCardInfoByServerNum(card.ServerNum);
-                                    jdCardEndComponent_playerPrecard.SetDizhuShow(MatchTableManager.Instance.dizhuSeatId == MatchTableManager.Instance.rightSeatId);
-                                }
+                                List<int> restoreCards = this.GetRestoreOrder(this.ToServerNums(lastCardInfo));
+                                this.DrawOutCards(restoreCards, _cardPrefab_M, false);
                             }
                             else if (MatchTableManager.Instance.tableInfo.stat.topseat == MatchTableManager.Instance.mySeatId &&
                                     MatchTableManager.Instance.tableInfo.stat.nowop == MatchTableManager.Instance.leftSeatId)
@@ -323,7 +331,8 @@
         /// <summary>
         /// Draws one play by the right seat: an empty list is a pass, otherwise cards are sorted,
         /// instantiated and given effects and voice; islast marks an end-of-game reveal that skips
-        /// effects, statistics and voice and shows the cards gray with a slide animation.
+        /// effects, statistics and voice and shows the cards gray with a slide animation. The
+        /// display order of a live play is kept so a later snapshot can redraw it the same way.
         /// </summary>
         public void OutCardsHandler(List<int> outcards, GameObject _cardPrefab_M, int outCardType, int outBombType, bool islast = false, Transform lastSeat = null, MatchJDHeadPlayerInfo headPlayerInfo = null, List<int> handsCards = null)
         {
@@ -411,35 +420,14 @@
 
             // Cards are sorted as CardInfo, converted back to server numbers, then regrouped by
             // OutCardsDoubleSort for certain types before display.
-            List<CardInfo> outsortcards_tmp = CardCommon.GetCardListSorted(outcards);
-            List<int> outsortcards = new List<int>();
-            for (int i = 0; i < outsortcards_tmp.Count; i++)
-            {
-                outsortcards.Add(outsortcards_tmp[i].ServerNum);
-            }
+            List<int> outsortcards = this.ToServerNums(CardCommon.GetCardListSorted(outcards));
             outsortcards = this.OutCardsDoubleSort(outsortcards, outCardType);
-            int index = 0;
-            foreach (int curcard in outsortcards)
-            {
-                // Instantiate appends each card as the last child, so the display order equals the
-                // order of outsortcards.
-                GameObject cardgo = GameObject.Instantiate(_cardPrefab_M, this.outcardsTran);
-                cardgo.transform.LocalNormalize();
-                JDCardEndComponent jdCardEndComponent = cardgo.AddComponent<JDCardEndComponent>();
-                jdCardEndComponent.SetCardInfoByServerNum(curcard, false);
-                jdCardEndComponent.SetDizhuShow(false);
-                jdCardEndComponent.SetGrayShow(islast);
-                if (islast)
-                {
-                    // index is the card's position in display order; the Panel child is what gets
-                    // offset and tweened.
-                    this.OneCardShowLastAni(index, cardgo.transform.Find("Panel"), outsortcards.Count);
-                }
-                index++;
-            }
-            // The landlord mark goes only on the newest last child; one always exists because
-            // outcards is non-empty at this point.
-            this.outcardsTran.GetChild(this.outcardsTran.childCount - 1).GetComponent<JDCardEndComponent>().SetDizhuShow((MatchTableManager.Instance.dizhuSeatId == MatchTableManager.Instance.rightSeatId));
+            // A reveal shows the remaining hand, not a play, so it leaves the remembered order alone.
+            if (!islast)
+            {
+                this.lastOutOrder = new List<int>(outsortcards);
+            }
+            this.DrawOutCards(outsortcards, _cardPrefab_M, islast);
             if (!islast)
             {
                 // IsLastCard is true only when handsCards is supplied and empty; a null list
@@ -468,6 +456,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the given server numbers on the table in list order. Only the last card carries the
+        /// landlord mark, and only when the right seat is landlord; isReveal grays every card and
+        /// slides it in.
+        /// </summary>
+        private void DrawOutCards(List<int> showCards, GameObject _cardPrefab_M, bool isReveal)
+        {
+            bool isDizhu = (MatchTableManager.Instance.dizhuSeatId == MatchTableManager.Instance.rightSeatId);
+            for (int i = 0; i < showCards.Count; i++)
+            {
+                // Instantiate appends each card as the last child, so the display order equals the
+                // order of showCards.
+                GameObject cardgo = GameObject.Instantiate(_cardPrefab_M, this.outcardsTran);
+                cardgo.transform.LocalNormalize();
+                JDCardEndComponent jdCardEndComponent = cardgo.AddComponent<JDCardEndComponent>();
+                jdCardEndComponent.SetCardInfoByServerNum(showCards[i], false);
+                jdCardEndComponent.SetGrayShow(isReveal);
+                jdCardEndComponent.SetDizhuShow(isDizhu && i == showCards.Count - 1);
+                if (isReveal)
+                {
+                    // i is the card's position in display order; the Panel child is what gets
+                    // offset and tweened.
+                    this.OneCardShowLastAni(i, cardgo.transform.Find("Panel"), showCards.Count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts cards back to server numbers, keeping their order.
+        /// </summary>
+        private List<int> ToServerNums(List<CardInfo> cards)
+        {
+            List<int> serverNums = new List<int>();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                serverNums.Add(cards[i].ServerNum);
+            }
+            return serverNums;
+        }
+
+        /// <summary>
+        /// Returns the remembered display order when it holds exactly the same cards as
+        /// sortedCards, whatever their order; otherwise returns sortedCards itself.
+        /// </summary>
+        private List<int> GetRestoreOrder(List<int> sortedCards)
+        {
+            if (sortedCards.Count != this.lastOutOrder.Count)
+            {
+                return sortedCards;
+            }
+            List<int> restCards = new List<int>(sortedCards);
+            foreach (int card in this.lastOutOrder)
+            {
+                if (!restCards.Remove(card))
+                {
+                    return sortedCards;
+                }
+            }
+            return this.lastOutOrder;
         }
 
         /// <summary>
